FileTrans lets its chunks grow for as long as the timing stays steady, and whoever starts a transfer cannot hold them back. On a good line a chunk can reach megabytes, so a stop request waits longer and each service call carries more. Let the creator of a FileTrans optionally give the largest chunk size in bytes for its uploads and downloads. No chunk, including the first, may exceed it; sizes stay in whole KB, rounded down. Refuse a limit under 1 KB with an argument error. Without a limit, chunk sizes stay as they are today.

GetBufferSize decides how big each chunk is, and by default it has no upper end. On every fifth call it compares averages: the first evaluation adds 1 KB, a rise of more than THRESHOLD halves the size, and anything else grows it by 10%, rounded up. A 10% larger chunk should take at most roughly 10% longer on a steady line, which is below the 25% that triggers a shrink. So growth by itself hardly ever brings the size back down.

The numbers add up quickly. An upload begins at 24 KB, and if no later average exceeds the one before it by more than a quarter, the evaluations give 25, 28, 31 and 35 KB, and so on. At 10% a step, 25 KB passes 1 MB after about forty evaluations, which is about two hundred chunks. For a large package that is well within reach, and nothing in the arithmetic stops it there.

Two things make this unpleasant. The download loop tests jobStoped only between chunks, so the bigger the chunk, the longer a stop request waits. Each chunk is also a single SOAP call, and bindings usually have a message size quota; whether this service's quota is low enough to matter still has to be checked, but a caller who knows the quota has no way to respect it.

The method already takes a maxBufferSize parameter, but both loops call it with the current size alone, so the value is always null there. Just passing a number in would not be enough, because the check only asks whether the current size has already reached the limit before growing. With a limit of 30 KB, a size of 28 KB is still below it, so it grows to 31 KB and stays above the limit. With a limit of 16 KB the upload starts at 24 KB, gains 1 KB at the first evaluation, and then sits at 25 KB until a slowdown halves it.

So I want the limit to be a true ceiling on the result and not a condition on one branch. I let the growth branch always compute its 10% and then take the smaller of the result and the limit in whole KB, on every call. With 30 KB the same steady run becomes 24, 25, 28, 30, 30. With 16 KB the very first upload chunk is already 16 KB, since the loop asks GetBufferSize before it sends anything. A size sitting at the ceiling grows and is cut straight back, so it holds still, and a slowdown can still halve it from there.

The choice belongs to whoever creates the object, so I take it as a third optional constructor argument, after centerAddress. The code that starts downloads constructs FileTrans with an instance and an address, and that call keeps compiling and gets no limit. Arguments on UploadExamPackage and DownLoadExamPackage would be an alternative, but the limit would then have to travel through both parameter structs to the worker threads, while a field is simply there for both loops. A fixed constant would be simpler still, but it would change chunk sizes for everyone who is content today.

Units need care. GetBufferSize works in whole KB, so a limit such as 100,000 bytes becomes 97 KB, or 99,328 bytes, which stays under what was asked. A limit below 1024 would become zero, and a zero chunk is harmful: an upload would keep appending empty buffers and probably never advance. I could raise such a value to 1 KB silently, but that breaks the promise that no chunk exceeds the limit, so the constructor throws ArgumentOutOfRangeException. It does so before any thread exists, so the caller sees the error directly.

Inside GetBufferSize I drop the default value of the parameter. Both loops now pass the field explicitly, and any later call has to say what its limit is. That default is precisely how the limit came to be ignored, and since the method is private, nobody outside is affected. The final clamp in Upload, which cuts the last chunk to the bytes that are left, only makes a chunk smaller, so it cannot break the ceiling.

Two comments need attention. The one on the upload's starting size says GetBufferSize reshapes it once timing samples come in, which is no longer the whole truth when a ceiling is below 24 KB. The summary of GetBufferSize should describe the ceiling as well. The value published for GetCurrentBufferSize is the one GetBufferSize returns, so the buffer size shown to users follows the limit without further work.

A test should pin the size sequence with no limit against today's rules, then the 30 KB case where 28 must go to 30 and not 31, and the 16 KB case where the first upload chunk is already 16,384 bytes. The boundaries of the argument matter too: 1024 is accepted and yields 1 KB chunks, while 1023, zero and negative values are refused. One download run with a limit confirms that both directions honour it.

@@ -47,10 +47,28 @@
 
         private centerService.CenterServiceSoapClient client;
 
+        /// <summary>
+        /// Ceiling in bytes for the chunks of every transfer started on this instance; null leaves
+        /// the growth in GetBufferSize without an upper end.
+        /// </summary>
+        private int? maxBufferSize;
+
         /// <summary>centerAddress: the service that gave the instance (the loop-back one in local mode); by default the center's</summary>
-        public FileTrans(string instance, string centerAddress = null)
-        {
+        /// <param name="maxBufferSize">
+        /// The largest chunk, in bytes, that an upload or download may use, rounded down to whole
+        /// KB; at least 1024. By default there is no limit.
+        /// </param>
+        public FileTrans(string instance, string centerAddress = null, int? maxBufferSize = null)
+        {
+            // Chunk sizes are whole KB, so a smaller limit would round down to empty chunks and a
+            // transfer could not move forward.
+            if (maxBufferSize != null && maxBufferSize.Value < KB)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferSize", "The largest chunk size must be at least 1024 bytes.");
+            }
+
             this.instance = instance;
+            this.maxBufferSize = maxBufferSize;
             client = new centerService.CenterServiceSoapClient("CenterServiceSoap", centerAddress ?? BELDARIO.Exam.BLL.SystemInfo.CenterServerIPAddress);
         }
 
@@ -85,7 +103,8 @@
             var centerServiceInstance = fn.CenterServiceInstance;
             var reUpload = fn.ReUpload;
             int roomid = fn.RoomId;
-            // The first chunk size, 24 KB; GetBufferSize reshapes it once timing samples come in.
+            // The starting chunk size, 24 KB. GetBufferSize cuts it to maxBufferSize, if one is set,
+            // before the first chunk goes, and reshapes it once timing samples come in.
             int BufferSize = KB * 24; //24KB
             byte[] buffer = new byte[BufferSize / 2]; //12KB
             FileStream read = null;
@@ -138,7 +157,7 @@
                     }
 
                     // The adapted size is also published so GetCurrentBufferSize can report it.
-                    Info(examPackageName).CurrentBufferSize = BufferSize = GetBufferSize(BufferSize);
+                    Info(examPackageName).CurrentBufferSize = BufferSize = GetBufferSize(BufferSize, maxBufferSize);
 
                     // Clamps the last chunk to what is left; e.g. with length 100 KB, end 90 KB
                     // and a 25 KB chunk, the chunk becomes 10 KB.
@@ -353,8 +372,11 @@
         /// evaluation adds 1 KB; a rise of more than THRESHOLD halves the size, never below 1 KB;
         /// otherwise the size grows by 10%, rounded up. E.g. at 25 KB with averages of 8 ms then 11
         /// ms, 11 &gt; 10 gives 12 KB; with 10 ms it grows to 28 KB.
-        /// </summary>
-        private int GetBufferSize(int currentBufferSize, int? maxBufferSize = null)
+        /// Whatever the timing says, the result never exceeds maxBufferSize (bytes, rounded down to
+        /// whole KB) unless that is null. E.g. with a limit of 30 KB, 28 KB grows to 30 KB and not
+        /// to 31 KB, and with a limit of 16 KB a starting size of 24 KB becomes 16 KB at once.
+        /// </summary>
+        private int GetBufferSize(int currentBufferSize, int? maxBufferSize)
         {
             DateTime currentTime = DateTime.Now;
             currentBufferSize = currentBufferSize / KB;
@@ -380,11 +402,18 @@
                     result = currentBufferSize / 2;
                     if (result < 1) result = 1;
                 }
-                else if (!(maxBufferSize != null && currentBufferSize >= maxBufferSize / KB))
+                else
                 {
                     result = (int)Math.Ceiling(currentBufferSize * 1.1);
                 }
                 lastAverage = average;
+            }
+
+            // Applied on every call and not only on the evaluating ones, so the first chunk and
+            // each step of growth keep to the limit as well.
+            if (maxBufferSize != null)
+            {
+                result = Math.Min(result, maxBufferSize.Value / KB);
             }
 
             lastTime = currentTime;
@@ -537,7 +566,7 @@
 
                     while (!jobStoped)
                     {
-                        Info(examPackageName).CurrentBufferSize = BufferSize = GetBufferSize(BufferSize);
+                        Info(examPackageName).CurrentBufferSize = BufferSize = GetBufferSize(BufferSize, maxBufferSize);
                         // The service returns null once nothing is left after end; that and Stop
                         // are the only ways out of the loop.
                         buffer = client.DownLoadChunk(instance, end, BufferSize);
